A beat marker should play its beat exactly once, on the update where it reaches the player line. Today, when several markers cross in the same update only the first one plays and the rest lag a frame each. A non-finite marker position is also accepted and may never play, staying in the list forever.

UpdateBeatMarkers moves every marker down by 2. It then scans for one marker at or past playerCenter. For that marker it calls PlayMusic, removes it, bumps TriBeatCount and returns right away. So at most one beat fires per update. If two markers cross the line in the same step, the second one is left sitting past the line. It only fires on the next update, and each extra marker adds another frame of lag. For example, with playerCenter at 100 and markers at 98 and 99, both move to 100 and 101. Today only the 100 marker plays and TriBeatCount goes up by one. The 101 marker moves to 103 before it plays. This can happen when markers are spawned close together, or when one is added at a position already past the line. A test does that by putting 700 straight into BeatMarkers.

I want the scan to keep going instead of returning. Each marker at or past the line plays, is removed and counts in the same update. The index only advances when the marker at it is kept, so RemoveAt does not skip the next element. A forward scan keeps the list order, which is the order the markers were added in. Beats therefore still play in the same sequence. TriBeatCount still rises by one per beat, so PlayMusic still sees the counts it sees today. With the example above, both markers now play in one update and TriBeatCount rises by two.

The second gap is NewMarker. It takes any float. A NaN or negative-infinity start never satisfies the >= playerCenter test, so the marker is never removed and never plays. DrawBeats also keeps casting it to int every frame. Positive infinity goes the other way and fires on the very next update. None of these is a real position on the track. I would rather ignore such a value than throw, since the file already guards bad states with quiet early returns, as in PlayMusic. addCount only counts markers that are actually added.

A test should add two markers that cross on the same update and check that BeatMarkers is empty and TriBeatCount went up by two. Another test should pass float.NaN to NewMarker and check that BeatMarkers stays empty. The existing single-marker cases, with TriBeatCount going from 0 to 1, keep their results.

@@ -40,15 +40,17 @@
             for (int i = 0; i < BeatMarkers.Count; i++)
                 BeatMarkers[i] += 2;
 
-            for (int i = 0; i < BeatMarkers.Count; i++)
+            // Every marker that has reached the player line plays its beat
+            // this update, in the order the markers were added.
+            for (int i = 0; i < BeatMarkers.Count; )
             {
                 if (BeatMarkers[i] >= playerCenter)
                 {
                     PlayMusic();
                     BeatMarkers.RemoveAt(i);
                     TriBeatCount++;
-                    return;
                 }
+                else i++;
             }
         }
         public int TriBeatCount;
@@ -59,6 +61,9 @@
 
         public void NewMarker(float start)
         {
+            // A non-finite position never lines up with the player, so ignore it.
+            if (float.IsNaN(start) || float.IsInfinity(start)) return;
+
             BeatMarkers.Add(start);
             addCount++;
         }
